Refreshing the oil brand list throws away the status filter the user has picked and goes back to Active only. Someone reviewing Inactive brands, or all of them, has to set the filter again after every refresh. A refresh should keep the statuses last chosen, in both the menu and the loaded rows. The first load should still show only Active brands.

Refresh builds a new collection and a new request, rebuilds the status menu, and then replaces _statusIds with a list holding only the key of Active. The menu has the same habit: each status checkbox starts with IsChecked set to value == OilBrandStatus.Active. Whatever was selected before, both the request and the checkboxes return to the starting state. That is right for the first load, but on any later refresh it discards a deliberate choice.

The field _statusIds already holds what the request is given, so I treat it as the record of the current choice. The code that reacts to checkbox changes probably rewrites it on every change, which is worth confirming. Refresh then falls back to Active only when the field is still null, and otherwise copies the existing list. I prefer that to reading the old menu before replacing it, because the request and the new checkboxes then come from one source and cannot disagree. I copy the list so that the new request does not share an instance with the previous one.

The order inside Refresh has to change as well. Today the list is filled after SetupActiveInactiveFilter and CreateFilters, which is harmless while the checkboxes ignore it. Once their starting state depends on the list, it must be settled before the menu is built. The item that stands for several statuses needs attention too: it gets no starting state now, so restoring every status would leave it looking unchecked beside a full set of ticks. It should start checked exactly when every status in its activeFlags is selected. I set IsChecked in its initializer, as the single-status checkboxes already do, and avoid calling Check, which could run the callback while the menu is half built. I still have to check that assigning the property does not itself trigger the callback.

Take a user who has only Inactive checked and refreshes. Under the present lines the request carries the key of Active and the Active box is ticked. Under the new lines the list holding the key of Inactive is copied, the request carries that key, and only the Inactive box starts ticked. With both keys in the list, both boxes start ticked, and the combined item does too if those are all the statuses it covers. On a first load the field is null, so the list holds Active's key alone, just as now.

An empty list is a choice as well: if the user has cleared every status, a refresh keeps it empty and does not slip back to Active, which is why I test for null and not for emptiness. The choice lives only as long as this view model instance, so a new one starts from Active. Tests should pin the first load, a refresh after choosing Inactive, one after choosing every status, and one after clearing them all, comparing the request's StatusIds with the checkbox states each time.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of oil brands filtered by status, and fills in display text for each loaded
  * brand. Refresh builds a new scroll collection, hooks its completion event, builds the status
- * filter menu and asks for Active brands first. When a load completes, three lookups run in
+ * filter menu and asks for Active brands on the first load, or for the statuses last chosen on
+ * later refreshes. When a load completes, three lookups run in
  * parallel under one cancellation token: company names, type and status descriptions, and category
  * descriptions. Each lookup copies descriptions onto the matching rows. Changing the status
  * checkboxes rebuilds the status id list and reloads the collection, which fires the completion
@@ -105,8 +106,9 @@
         /// Order matters here. The completion handler is attached before Refresh so the first load
         /// reaches it. Request is created before StatusIds is set on it. SetupActiveInactiveFilter
         /// runs before CreateFilters, which adds the filter only when the field is non-null. The
-        /// starting list holds only Active, which matches the checkbox state, where only Active
-        /// starts checked.
+        /// status list is settled before the menu is built, because the checkboxes take their
+        /// starting state from it. The first load holds only Active; later refreshes keep the
+        /// statuses last chosen, even when none is.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -114,14 +116,13 @@
             OilBrandsDetails.OnRefreshComplete += OnOilBrandsDetailsRefreshComplete;
             OilBrandsDetails.Request = new OilBrandPagedRequest();
 
+            _statusIds = _statusIds == null
+                ? new List<string> { EnumsHelper.GetKeyValue(OilBrandStatus.Active) }
+                : new List<string>(_statusIds);
+
             SetupActiveInactiveFilter();
 
             CreateFilters();
-
-            _statusIds = new List<string>();
-            _statusIds.Add(
-                  EnumsHelper.GetKeyValue(OilBrandStatus.Active)
-                );
 
             OilBrandsDetails.Request.StatusIds = _statusIds;
             OilBrandsDetails.Refresh();
@@ -467,7 +468,7 @@
                                 })
                               {
                                   Entity = value,
-                                  IsChecked = value == OilBrandStatus.Active
+                                  IsChecked = IsStatusSelected(value)
                               });
             }
         }
@@ -538,8 +539,18 @@
                     }
                 })
             {
-                Entity = activeFlags.ToList()
+                Entity = activeFlags.ToList(),
+                IsChecked = activeFlags.All(x => IsStatusSelected(x))
             };
+        }
+
+        /// <summary>
+        /// Tells whether the status key is in the current status list, which decides the starting
+        /// state of the checkboxes when the menu is built.
+        /// </summary>
+        private bool IsStatusSelected(OilBrandStatus status)
+        {
+            return _statusIds.Contains(EnumsHelper.GetKeyValue(status));
         }
 
         /// <summary>
